The purchase order tests check the first check of an order closely but leave most of what follows it untested. Abandoning a normal check, as opposed to a special approval, is never exercised, and neither is changing and re-checking an order afterwards. A change to a checked order only pins the tax-inclusive total, not the net and tax split. Closing and reopening never show whether the check and the amounts survive, or which buttons come back. Tests should cover these steps, each checking what the user would see, so that regressions in the later part of the check lifecycle get caught.

Three tests reach a checked order today, and all do it by hand. Each starts from SavedFromPlan, and two of them register a Ui.When handler that presses OkButton on Cg_OrderHistoryPriceList and then press CheckButton. The refusal test goes on to Update, Delete, BGeng, Close and Open. The special approval test uses TPiButton instead and stops right after AbandonCheck. Everything past the first check is therefore covered thinly, and some of it not at all.

The gaps are concrete. AbandonCheckButton is only pressed after TPiButton, so nothing shows that abandoning a normal check works, or that the order can then go through Update, Save and Check again. After BGeng the refusal test asserts MoneyTotalYb = 115000 and ChangerName, but not MoneyYb or TaxMoneyYb. That means the rounding rule that the first test traces, net held at two places and tax taken as the remainder, is never pinned on a resave. The test also never asserts that the order is still checked after the change. After OpenButton it only looks at ClosedownFlag and CloserName, so the buttons the reopened order offers are unchecked. After AbandonCheck the special approval test asserts only the empty Checker and an enabled UpdateButton.

I want one more shared starting point next to Open and SavedFromPlan: a saved order that is already checked. The new tests need it, and so does the refusal test. The helper is short. It calls SavedFromPlan, registers the OK answer for the history price dialog, presses CheckButton and asserts that CheckerName reads 张三 before returning. That assertion matters. If the check ever fails to go through, the test stops at the helper with a clear mismatch. Otherwise it would fail later on some refusal text or button state that only makes sense on a checked order.

I keep the check asking test as it is rather than moving it onto the helper. Its point is the Cancel answer on the first attempt and the OK answer on the second, and the helper would hide exactly that. The helper is only for tests where the check is a precondition. The file's header comment names the shared starting points as two, so it has to change to three and describe what the new one does.

The refusal test then opens with the helper instead of its three lines. Its expected message list stays the same. The check itself shows no message box, since the list asserted at the end starts with the Update refusal. Moving the check into the helper therefore adds no text in front of it.

For the BGeng step I add the net and tax of the resaved line. 25 × 4600 gives 115000 tax-inclusive, as the existing assertion says. 115000 / 1.13 is 101769.911…, held at two places as 101769.91. The tax as remainder is 115000 − 101769.91 = 13230.09, and the two add back to 115000 exactly. Under the present lines a wrong split at this step passes unnoticed. Under the new lines it fails on MoneyYb or TaxMoneyYb. Beside these I assert that CheckerName is still 张三 and CheckButton is still disabled. A change to a checked order must not quietly uncheck it.

After OpenButton I assert that CloseButton is enabled again and OpenButton is disabled. This mirrors the existing assertion that a closed order offers Open. The order is checked and open again, which is the same situation in which the check asking test, right after checking, asserts that Close is offered. In the special approval test, after AbandonCheck, I add that CheckButton and TPiButton are enabled again and AbandonCheckButton is disabled. TPiButton is already asserted to disable itself and enable AbandonCheck, so the reverse step should restore both ways of checking and withdraw the abandon.

The first new test starts from the helper and presses AbandonCheckButton. It asserts the empty Checker and enabled UpdateButton and CheckButton. Then it presses Update, types quantity 20 and saves. The order must stay in OperationState 2 and keep its code 11302026120001, because a resave is not a new order and must not take the next sequence number. The line gives 20 × 4600 = 92000 tax-inclusive, 92000 / 1.13 = 81415.929… held as 81415.93, and tax 92000 − 81415.93 = 10584.07. The test then registers the OK answer again and checks once more. The earlier order for S001 and M001 is still on the server, so the history price dialog is expected again. It finally asserts that CheckerName is 张三, that CheckButton is disabled, and that no message box appeared along the way. That last assertion is what shows Update was not refused, unlike on a checked order.

The second new test covers a close and reopen with no change in between. It closes with a reason through the same Cg_OrderBillClose handler shape the refusal test uses: TextBoxText on CloseReason, then SaveButton.PerformClick. It asserts ClosedownFlag 2, that the checker is unchanged, and that CloseButton is no longer offered. Then it opens through the dialog with no reason and asserts ClosedownFlag 0, the checker still 张三, and Check still unavailable. Finally it asserts the line's amounts are still the first save's 138000, 122123.89 and 15876.11. The expected messages are just the close and open confirmations in that order, the same texts the refusal test already expects for those steps.

I considered folding these checks into the existing long refusal test instead of adding tests. That test already carries a five-item message list that pins its sequence. Tacking an abandon, update and recheck onto a closed-and-reopened order would mix two lifecycles, and a failure would be hard to place. Separate tests, each starting fresh from the helper, keep every path readable. Each one also gets the same codes from its own fresh TestServer, which is why 11302026120001 can be asserted in each.

Some edge cases shape the assertions. The helper's Ui.When is registered before the press that opens the dialog, as the file requires for every answer. In the abandon test the second handler is registered again before the second check. I do not rely on the first registration still being active, because the check asking test also registers afresh for each attempt. The second new test reads the grid through XsAct.Grid(bill) each time rather than holding a reference across the close and open, since the form may reload its lines.

The tests that only reach Open or SavedFromPlan are untouched, and no helper used today changes its behaviour. The new code uses only what the file already calls in the same way: Ui.When, Ui.Toolbar, XsAct.Text, XsAct.Cell, XsAct.Enabled, XsAct.Grid and FindControl cast to MyInputText. It also uses messages.Texts with Assert.Empty and ToArray. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the purchase order form, and the pickers, dialogs and lists reached from it, against a
- * test server, checking what a user would see after each step. CgOrder supplies the two shared
- * starting points: Open logs in and shows an empty order inside a desktop form, and SavedFromPlan
- * builds on it to save an order quoted from a plan line. Each test runs inside its own TestServer
+ * test server, checking what a user would see after each step. CgOrder supplies the three shared
+ * starting points: Open logs in and shows an empty order inside a desktop form, SavedFromPlan
+ * builds on it to save an order quoted from a plan line, and Checked goes one step further and
+ * checks that order, answering OK to the history price dialog. Each test runs inside its own TestServer
  * and a Messages scope, which collects the message box texts shown along the way, and both are
  * disposed when the test ends. The answer to any dialog is registered with Ui.When before the
  * press that opens that dialog.
@@ -65,6 +66,22 @@
             // Saving through the toolbar assigns the order code and moves the bill to
             // OperationState 2.
             Ui.Toolbar(bill, "SaveButton");
+            return bill;
+        }
+
+        /// <summary>
+        /// The order of SavedFromPlan, checked by 001. The history price dialog that the check shows for S001 and M001 is answered with OK.
+        /// </summary>
+        public static Cg_OrderBill Checked(TestServer server, out Form desktop)
+        {
+            Cg_OrderBill bill = SavedFromPlan(server, out desktop);
+            // Registered before the check, since the server holds an earlier price of M001 from
+            // S001 and the check asks about it.
+            Ui.When<Cg_OrderHistoryPriceList>(h => Ui.Toolbar(h, "OkButton"));
+            Ui.Toolbar(bill, "CheckButton");
+            // The assertion stops the test here if the check did not go through, before any
+            // later step is taken on an unchecked order.
+            Assert.Equal("张三", XsAct.Text(bill, "CheckerName"));
             return bill;
         }
     }
@@ -202,9 +219,7 @@
             using (Messages messages = new Messages())
             {
                 Form desktop;
-                Cg_OrderBill bill = CgOrder.SavedFromPlan(server, out desktop);
-                Ui.When<Cg_OrderHistoryPriceList>(h => Ui.Toolbar(h, "OkButton"));
-                Ui.Toolbar(bill, "CheckButton");
+                Cg_OrderBill bill = CgOrder.Checked(server, out desktop);
                 // On a checked order, Update and Delete each show only a refusal. These are the
                 // first two texts asserted at the end.
                 Ui.Toolbar(bill, "UpdateButton");
@@ -217,7 +232,14 @@
                 // The amount is recomputed from the unchanged tax-inclusive price: 25 × 4600 =
                 // 115000.
                 Assert.Equal(115000m, Convert.ToDecimal(XsAct.Grid(bill)[1, "MoneyTotalYb"]));
+                // Net and tax are recomputed the same way as on the first save: 115000 / 1.13 =
+                // 101769.911…, held as 101769.91, and the tax is the remainder 13230.09.
+                Assert.Equal(101769.91m, Convert.ToDecimal(XsAct.Grid(bill)[1, "MoneyYb"]));
+                Assert.Equal(13230.09m, Convert.ToDecimal(XsAct.Grid(bill)[1, "TaxMoneyYb"]));
                 Assert.Equal("张三", XsAct.Text(bill, "ChangerName"));
+                // A change does not undo the check: the checker stays and Check stays unavailable.
+                Assert.Equal("张三", XsAct.Text(bill, "CheckerName"));
+                Assert.False(XsAct.Enabled(bill, "CheckButton"));
                 // The close dialog opens on this bill's code. A reason is entered and saved; that
                 // reason is shown on the bill afterwards.
                 Ui.When<Cg_OrderBillClose>(d =>
@@ -240,6 +262,9 @@
                 Ui.Toolbar(bill, "OpenButton");
                 Assert.Equal("0", XsAct.Text(bill, "ClosedownFlag"));
                 Assert.Equal("", XsAct.Text(bill, "CloserName"));
+                // An opened order offers Close again, and Open is no longer available.
+                Assert.True(XsAct.Enabled(bill, "CloseButton"));
+                Assert.False(XsAct.Enabled(bill, "OpenButton"));
                 // Messages keeps the texts in the order they were shown. This pins down which
                 // steps were refused, and shows that no other step raised a message.
                 Assert.Equal(new[] { "当前单据已审核,不能修改！", "当前单据已审核,不能删除！", "成功关闭！", "当前单据已关闭,不能删除！", "成功打开！" },
@@ -267,6 +292,10 @@
                 Ui.Toolbar(bill, "AbandonCheckButton");
                 Assert.Equal("", XsAct.Text(bill, "Checker"));
                 Assert.True(XsAct.Enabled(bill, "UpdateButton"));
+                // Both ways to check are offered again, and AbandonCheck is not.
+                Assert.True(XsAct.Enabled(bill, "CheckButton"));
+                Assert.True(XsAct.Enabled(bill, "TPiButton"));
+                Assert.False(XsAct.Enabled(bill, "AbandonCheckButton"));
                 desktop.Close();
             }
         }
@@ -403,5 +432,75 @@
                 allot.Close();
             }
         }
+
+        [Fact]
+        public void AbandonedCheckLetsTheOrderBeChangedAndCheckedAgain()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Form desktop;
+                Cg_OrderBill bill = CgOrder.Checked(server, out desktop);
+                // Abandoning a normal check, not only a special approval, clears the checker and
+                // makes the order editable through Update again.
+                Ui.Toolbar(bill, "AbandonCheckButton");
+                Assert.Equal("", XsAct.Text(bill, "Checker"));
+                Assert.True(XsAct.Enabled(bill, "UpdateButton"));
+                Assert.True(XsAct.Enabled(bill, "CheckButton"));
+                // Update then takes a new quantity without the refusal a checked order shows.
+                Ui.Toolbar(bill, "UpdateButton");
+                XsAct.Cell(XsAct.Grid(bill), 1, "Quantity", "20");
+                Ui.Toolbar(bill, "SaveButton");
+                Assert.Equal(2, bill.OperationState);
+                // The order keeps its code, and the line is recomputed: 20 × 4600 = 92000, net
+                // 92000 / 1.13 = 81415.929…, held as 81415.93, and tax the remainder 10584.07.
+                Assert.Equal("11302026120001", XsAct.Text(bill, "OrderCode"));
+                Assert.Equal(92000m, Convert.ToDecimal(XsAct.Grid(bill)[1, "MoneyTotalYb"]));
+                Assert.Equal(81415.93m, Convert.ToDecimal(XsAct.Grid(bill)[1, "MoneyYb"]));
+                Assert.Equal(10584.07m, Convert.ToDecimal(XsAct.Grid(bill)[1, "TaxMoneyYb"]));
+                // The earlier order still has a price for S001 and M001, so checking again shows
+                // the history price dialog once more, and OK lets the check go through.
+                Ui.When<Cg_OrderHistoryPriceList>(h => Ui.Toolbar(h, "OkButton"));
+                Ui.Toolbar(bill, "CheckButton");
+                Assert.Equal("张三", XsAct.Text(bill, "CheckerName"));
+                Assert.False(XsAct.Enabled(bill, "CheckButton"));
+                // None of these steps was refused or confirmed with a message.
+                Assert.Empty(messages.Texts);
+                desktop.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingAndOpeningACheckedOrderKeepsItsCheckAndAmounts()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Form desktop;
+                Cg_OrderBill bill = CgOrder.Checked(server, out desktop);
+                Ui.When<Cg_OrderBillClose>(d =>
+                {
+                    ((MyInputText)d.FindControl("CloseReason")).TextBoxText = "供应商停产";
+                    d.SaveButton.PerformClick();
+                });
+                Ui.Toolbar(bill, "CloseButton");
+                // Closing leaves the check in place and withdraws Close.
+                Assert.Equal("2", XsAct.Text(bill, "ClosedownFlag"));
+                Assert.Equal("张三", XsAct.Text(bill, "CheckerName"));
+                Assert.False(XsAct.Enabled(bill, "CloseButton"));
+                Ui.When<Cg_OrderBillClose>(d => d.SaveButton.PerformClick());
+                Ui.Toolbar(bill, "OpenButton");
+                // Opening leaves the check in place as well, so Check stays unavailable.
+                Assert.Equal("0", XsAct.Text(bill, "ClosedownFlag"));
+                Assert.Equal("张三", XsAct.Text(bill, "CheckerName"));
+                Assert.False(XsAct.Enabled(bill, "CheckButton"));
+                // The line still holds the amounts of the first save.
+                Assert.Equal(138000m, Convert.ToDecimal(XsAct.Grid(bill)[1, "MoneyTotalYb"]));
+                Assert.Equal(122123.89m, Convert.ToDecimal(XsAct.Grid(bill)[1, "MoneyYb"]));
+                Assert.Equal(15876.11m, Convert.ToDecimal(XsAct.Grid(bill)[1, "TaxMoneyYb"]));
+                Assert.Equal(new[] { "成功关闭！", "成功打开！" }, messages.Texts.ToArray());
+                desktop.Close();
+            }
+        }
     }
 }
